A file record carries a stage, a group within the stage, a file index, a shooting time and a creation time, but nothing says how these combine into one sequence. The group, the index and both times can all be missing, so every screen or export that lists a stage has to invent its own rules for gaps and ties, and two of them can show the same stage differently. Give the file record one defined, repeatable stage order, a way to tell whether two files share a stage or a group, and a way to split a list of files into its groups in that order. Existing values and stored data stay as they are.

The class holds all the facts needed to place an image within a stage, but only as separate values. `StageId` is a plain string, `IndexGroup` and `FileIndex` are `int?`, and `Createtime` is `DateTime?`. The comment on `IndexGroup` says that a folder or a batch of images counts as one group within a stage. That is a rule about how files relate to each other, yet the property only stores a number, and whoever reads the list has to apply the rule alone.

The awkward part is the missing values. If a caller writes the obvious LINQ sort on `IndexGroup`, .NET places null before every number, so loose images come ahead of group 0. Another caller may replace null with 0 and merge loose images into the first group. Neither is clearly a mistake, because nothing on the class says which reading is right. I want the decision made once, beside the properties it depends on.

The order I settle on is stage, then group, then index, then time, then `Id`. Group comes before index because `IndexGroup` describes the larger unit, and a folder should stay together on screen. Index comes before time because it is an explicit position, whereas a time is only a hint. `Id` comes last purely as a tie-breaker, so that two images with equal positions and equal times do not swap places depending on how the list was loaded.

A missing group, index or time sorts after any present one. Images that were deliberately arranged come first, and the rest follow by time. The cost is that an ungrouped image taken early in the morning still appears after a grouped one taken at noon. I accept that, because interleaving by time would cut through a group, and keeping groups whole is the point of having them.

For time I use the shooting time and fall back to `Createtime` when it is missing. I know that the import path assigns `Createtime` from a check time, so the fallback is probably meaningful for imported files and not merely the moment a row was written. The fallback is resolved per file before any comparison. If I instead compared shooting times only when both files had one, and creation times otherwise, three files could form a cycle and the sort would have no consistent answer.

Take four files in stage "S1", arriving in this order: A with group 1 and index 0, B with group 0 and index 1, C with group 0 and index 0, and D with no group. Today the class offers only the raw values, so a list keeps arrival order A, B, C, D, and a bare sort on `IndexGroup` gives D, B, C, A, with D in front and C still behind B. With `StageOrder` the sequence is C, B, A, D, and `GroupInStageOrder` returns three lists: C and B together, then A, then D.

A second case exercises time. Two files in the same stage have neither group nor index; one has a shooting time of 09:30 and a creation time of 18:00, the other has no shooting time and a creation time of 09:10 on the same day. Sorting on `Createtime` alone puts the second first, but only by comparing 09:10 with the 18:00 import moment. The new rule compares 09:10 with 09:30, so the second is still first, now for the right reason. If its creation time were 10:00, the creation-time sort would leave it first, while the new rule puts it second.

I considered implementing `IComparable<FileInfoVO>` on the class itself. That would make this the natural order of a file everywhere, including in any grid or collection that looks for a default comparison, and a file has other sensible orders such as by name or by size. A named comparer makes the choice explicit at the call site. It also works for lists of derived types, since `IComparer<T>` is contravariant and I know that `QRImage` derives from this class.

I also avoid new instance properties. A computed property for the effective time would look harmless, but anything that serializes or maps the object through its properties would start carrying an additional value. Records like this are probably passed to a service in serialized form, so I keep the helper as a private method, the two relationship checks as public methods, and the comparer as a static readonly field. The set of instance properties therefore does not grow.

Stage comes first in the comparer so that a mixed list never interleaves two stages. The comparison of `StageId` is ordinal, which is deterministic but has no clinical meaning: "S10" sorts ahead of "S2". A screen that shows several stages chronologically should order the stages itself and use this order inside each of them. I am not adding a chronological stage order, because a stage id alone does not carry the information needed for it.

The sharing checks are stricter than plain equality. Two files with a null or empty `StageId` are not in the same stage, because both are simply unassigned. In the same way, two files without an `IndexGroup` are not in the same group, even within one stage. Otherwise every loose image would collapse into one artificial folder. Group 1 in "S1" and group 1 in "S2" also stay apart, since `IsInSameGroup` asks about the stage first.

Splitting relies on the order. Once sorted, the members of a group are contiguous, so comparing each file with the first member of the current group is enough and no dictionary keyed on stage and group is needed. An ungrouped file always opens a list of its own. I use `OrderBy` and not `List.Sort` because it is stable, so two objects with the same `Id` and position keep their incoming order, and because it leaves the caller's list untouched. Null entries are skipped, an empty input gives an empty result, and a null input raises `ArgumentNullException`.

The comparer can also be handed to other sorts, which may contain null entries, so it places those at the end and does not fail on them. One thing still has to be checked before screens adopt it: whether `FileIndex` restarts in each group or runs across the whole stage. Because the group is compared first, both numbering schemes give the correct sequence within a group, but a stage-wide numbering that deliberately interleaves groups would look different under this rule.

Tests should pin the four-file example for both the sequence and the split, and repeat it with the input shuffled to show that arrival order does not matter. Others should cover the time fallback with the 10:00 variant, a tie resolved by `Id`, two ungrouped files ending up in separate lists, equal group numbers in different stages, and files with no stage at all. One more should confirm that the input list has the same order after the call as before it. Existing callers need no change, since every property keeps its name, type and value.

@@ -1,6 +1,8 @@
 using QuanoVio.CephNex.Common;
 using QuanoVio.CephNex.Common.Extension;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuanoVio.CephNex.EntityVO
 {
@@ -10,6 +12,12 @@
     public class FileInfoVO
     {
         /// <summary>
+        /// Order of files in a stage: group, index, shooting time (or creation time), then Id.
+        /// A missing group, index or time sorts after a present one. Different stages never interleave.
+        /// </summary>
+        public static readonly IComparer<FileInfoVO> StageOrder = new StageOrderComparer();
+
+        /// <summary>
         /// Primary key of the file. PatientFilesVO and StageFilesVO refer to it through FileId.
         /// </summary>
         public string Id { get; set; }
@@ -77,6 +85,15 @@
         /// 创建时间
         /// </summary>
         public DateTime? Createtime { get; set; }
+
+        /// <summary>
+        /// Time used for StageOrder: the shooting time, or the creation time if that is unknown.
+        /// </summary>
+        private DateTime? GetOrderTime()
+        {
+            return PhotingTime ?? Createtime;
+        }
+
         /// <summary>
         /// 修改时间
         /// </summary>
@@ -110,6 +127,14 @@
         /// 阶段id
         /// </summary>
         public string StageId { get; set; }
+
+        /// <summary>
+        /// Whether both files belong to the same stage. A file without a stage shares it with no file.
+        /// </summary>
+        public bool IsInSameStage(FileInfoVO other)
+        {
+            return other != null && !string.IsNullOrEmpty(StageId) && StageId == other.StageId;
+        }
 
         /// <summary>
         /// 当前影像关联的阶段对象
@@ -140,6 +165,16 @@
         /// 将一个文件夹或者一批图片看做为一组
         /// </summary>
         public int? IndexGroup { get; set; }
+
+        /// <summary>
+        /// Whether both files belong to the same group of the same stage.
+        /// A file without a group index stands alone.
+        /// </summary>
+        public bool IsInSameGroup(FileInfoVO other)
+        {
+            return IsInSameStage(other) && IndexGroup.HasValue && IndexGroup == other.IndexGroup;
+        }
+
         /// <summary>
         /// 图片状态 之前的文件要同步到云端，需要实时监测当前图片本地和云端状态，0：本地和云端一致，1：本地修改，2：云端修改
         /// </summary>
@@ -177,5 +212,62 @@
         /// Ai智能下V文件Type 
         /// </summary>
         public int? SmartVFileType { get; set; }
+
+        /// <summary>
+        /// Splits files into their groups. Groups and the files in them follow StageOrder,
+        /// and each file without a group forms a list of its own. The input is not changed.
+        /// </summary>
+        public static List<List<FileInfoVO>> GroupInStageOrder(IEnumerable<FileInfoVO> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files));
+            }
+
+            var groups = new List<List<FileInfoVO>>();
+            List<FileInfoVO> current = null;
+            foreach (FileInfoVO file in files.Where(f => f != null).OrderBy(f => f, StageOrder))
+            {
+                // Sorting keeps a group contiguous, so only the current group has to be checked.
+                if (current == null || !current[0].IsInSameGroup(file))
+                {
+                    current = new List<FileInfoVO>();
+                    groups.Add(current);
+                }
+                current.Add(file);
+            }
+            return groups;
+        }
+
+        private sealed class StageOrderComparer : IComparer<FileInfoVO>
+        {
+            public int Compare(FileInfoVO x, FileInfoVO y)
+            {
+                if (x == null || y == null)
+                {
+                    return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+                }
+
+                int result = string.CompareOrdinal(x.StageId, y.StageId);
+                if (result == 0)
+                    result = CompareMissingLast(x.IndexGroup, y.IndexGroup);
+                if (result == 0)
+                    result = CompareMissingLast(x.FileIndex, y.FileIndex);
+                if (result == 0)
+                    result = CompareMissingLast(x.GetOrderTime(), y.GetOrderTime());
+                if (result == 0)
+                    result = string.CompareOrdinal(x.Id, y.Id);
+                return result;
+            }
+
+            private static int CompareMissingLast<T>(T? x, T? y) where T : struct, IComparable<T>
+            {
+                if (x.HasValue && y.HasValue)
+                {
+                    return x.Value.CompareTo(y.Value);
+                }
+                return (x.HasValue ? 0 : 1) - (y.HasValue ? 0 : 1);
+            }
+        }
     }
 }
